Sun-relative entries in the running day timetable are silently dropped when their resolved time falls at or before midnight or at 24:00 and later. In long summer evenings or dark winter mornings, a switching event such as "three hours after sundown" simply disappears. The plant then keeps its previous state for the rest of the day.

Callers should be able to ask for such events to be kept on the nearest edge of the day (00:01 or 23:59) instead. Existing callers must keep the current drop behaviour unless they opt in.

Today cal_dayrunning_astrorange takes each flagged entry in the lead block of Monitor.MONIdata.dayrunning.def and computes tevent in minutes from sunrise or sundown plus or minus the encoded offset. It then applies one check: if tevent is at or below zero, or at or above MAXDAYTIME, the entry's hour is set to MAXDAYHOUR+1. As the comment there says, the next loop removes every entry marked that way. There is no other outcome for an out-of-day result, so the event is lost.

Two examples show the cost. With sundown at 21:30, sundown is 1290. An entry with h = 227 (type 224, offset 3 hours) and min 0 gives an offset of 180, so tevent is 1470. That is at least 1440, so the entry is marked with hour 25 and removed. With sunrise at 6:30, sunrise is 390. An entry with h = 135 (type 128, offset 7 hours) gives an offset of 420, so tevent is -30, and that entry is removed as well. In both cases the user configured an event and the day runs without it.

I want an opt-in mode that pulls such a result onto the nearest edge of the day. The first example then becomes 23:59 and the second 00:01. The day keeps the same number of events, and the switch still happens as close as the single-day timetable allows.

The option has to be chosen at call time, not stored per entry. The def hour byte has no room for it: bit 128 is the flag, the low five bits hold the offset hours, and the top three bits select the event type. Every bit is already spoken for, and changing what the saved byte means would break stored configurations. So cal_dayrunning_astrorange gets a bool parameter, clampToDay, that defaults to false. Existing calls without an argument still compile and behave exactly as before. I leave the default alone on purpose, because some sites may rely on an event vanishing when it cannot happen within the day.

The edges are 1 and MAXDAYTIME-1, held in two new private constants, and a small helper cal_clamp_daytime applies them. I use minute 1 rather than 0 because the existing range check treats tevent <= 0 as outside the day. Probably 00:00 is also how an unused slot reads, so writing an event there would invite confusion. Clamping to 1 means the clamped value passes the untouched range check naturally. The upper edge 1439 is below MAXDAYTIME, so it passes too, and the hour/minute split that follows gives h 23 and min 59. For the lower edge it gives h 0 and min 1.

I keep the range check itself and put the clamp in front of it, instead of folding the two together. With clampToDay false, tevent reaches the check unchanged, so the default path is byte-for-byte the old logic. With clampToDay true, nothing can fail the check any more, so no entry is marked with hour 25 and the removal step has nothing to drop. is_astr and jmax then stay at their values from the renumbering. The comment above the check currently says out-of-day results are always marked for removal. That becomes false, so I reword it to describe both modes. The file's header comment says relative entries outside the day are dropped, and I extend it to mention the clamping alternative.

Two edge cases need attention. First, several clamped entries can land on the same minute, for instance two late events both on 23:59. A clamped entry can also coincide with a fixed entry at 23:59. The header comment says the resolved entries are merged back into time order. Equal times simply sit next to each other, which is no worse than a user typing two equal fixed times, though how equal times behave downstream still has to be checked. Second, the clamp only applies to sun-relative entries in the lead block. Fixed entries are never touched, because the loop that resolves tevent runs only over i < is_astr.

A test should pin down the defaults first. With sundown 21:30 and h 227, min 0, the no-argument call must still drop the entry. With clampToDay true, the same entry must come out as 23:59. With sunrise 6:30 and h 135, min 0, clamping must give 00:01. The exact boundaries also matter: a resolved tevent of exactly 0 must become 00:01, and exactly 1440 must become 23:59, because both are rejected by the existing check. An in-range entry, such as h 129 with min 15 against a 6:30 sunrise giving 5:15, must be identical in both modes. Finally, the merged list must still be in increasing time order after clamped entries are placed among fixed ones at the day's edges.

cal_stepmax is not touched. Its result is used elsewhere in the program, for export, as the last index of the valid def entries. The option only changes what happens inside cal_dayrunning_astrorange when a caller opts in.

@@ -2,7 +2,8 @@
  * Converts entries of the running day timetable in Monitor.MONIdata.dayrunning that are given
  * relative to sunrise or sundown into clock times. cal_stepmax finds the last index of the
  * time-ordered part of the def list. cal_dayrunning_astrorange moves the flagged relative entries
- * to the front, resolves them against P.suntime, drops those outside the day and merges them back
+ * to the front, resolves them against P.suntime, drops those outside the day (or, when the caller
+ * asks for clamping, pulls them onto the first or last minute of the day) and merges them back
  * into time order. Both work on the shared dayrunning record in place.
  */
 using System.Linq;
@@ -15,6 +16,13 @@
 		{
 		private const int MAXDAYHOUR = 24;
 		private const int MAXDAYTIME = 1440;
+		/// <summary>
+		/// First and last minute of the day that an out-of-day sun-relative entry is pulled onto
+		/// when clamping is asked for. Minute 0 is avoided, since the range check in
+		/// cal_dayrunning_astrorange treats it as outside the day.
+		/// </summary>
+		private const int CPCALTIME_FIRSTMIN = 1;
+		private const int CPCALTIME_LASTMIN = MAXDAYTIME-1;
 		/// <summary>
 		/// In a def hour byte, bit 128 flags a sun-relative entry, the low five bits hold the hour
 		/// offset and the top three bits select the event type.
@@ -59,10 +67,33 @@
 			} // cal_stepmax()
 			
 			
+		/*******************************************************
+			pull a day time in minutes into the day 
+		*******************************************************/
+		/// <summary>
+		/// Moves a resolved event time that falls outside the day onto its nearest edge: results
+		/// at or before midnight go to CPCALTIME_FIRSTMIN, results at 24:00 and later go to
+		/// CPCALTIME_LASTMIN. Times inside the day come back unchanged.
+		/// </summary>
+		static private int cal_clamp_daytime(int tevent)
+			{
+			if(tevent<CPCALTIME_FIRSTMIN)
+				return CPCALTIME_FIRSTMIN;
+			if(tevent>CPCALTIME_LASTMIN)
+				return CPCALTIME_LASTMIN;
+			return tevent;
+			} // cal_clamp_daytime()
+			
+			
 		/****************************************************
 			" create astrorange items for CPCALTIME
 	        ****************************************************/
-		static public void cal_dayrunning_astrorange()
+		/// <summary>
+		/// Resolves the sun-relative entries of the running day. With clampToDay false (the
+		/// default) entries that fall outside the day are removed; with clampToDay true they are
+		/// kept at 00:01 or 23:59 instead.
+		/// </summary>
+		static public void cal_dayrunning_astrorange(bool clampToDay = false)
 			{
 			byte i, j, jmax;
 			ControllerConfig.TimeSlot hm;
@@ -105,8 +136,11 @@
 					default: tevent=0; break;
 					}
 
-		    	// Results at or before midnight, or at 24:00 and later, are marked with hour 25 so
-		    	// the next loop removes them.
+		    	// Results at or before midnight, or at 24:00 and later, are moved to 00:01 or 23:59
+		    	// when clamping is asked for; otherwise they are marked with hour 25 so the next
+		    	// loop removes them.
+		    	if(clampToDay)
+		    		tevent = cal_clamp_daytime(tevent);		// " pull astr time into the day "
 		    	if((tevent<=0)||(tevent>=MAXDAYTIME))			// " time out of 0-24h "
 		    		Monitor.MONIdata.dayrunning.def[i].h = MAXDAYHOUR+1;
 			    else
